The upload statistics shown after a sync assume that every progress report from the device lists a count for every audio and video track section. When a report carries only some sections, for example just music and no audiobooks, the statistics update fails on a missing key. It fails inside the UI dispatcher callback, so it can take the app down in the middle of a sync. Missing sections should count as zero, and a report with no per-section data at all should leave the statistics alone. The statistics for sections that are present should still be correct.

Upload progress arrives in OnUploadProgress, which posts a closure to the WPF dispatcher. When the report can continue, the closure sets the state, free space, item name, counts and percent. It then copies progress.UploadedItemsData into a Dictionary<TracksSectionType, uint> with ToDictionary and hands it to UpdateUploadedItemsData. That method loops over the keys that are present. For any audio-like key it sets AudioItemsUploaded to uploadedCounts[TunesAUDIO] + [TunesMUSIC] + [TunesAUDIOBOOK] + [TunesVOICEMEMO]. For any video-like key it sums the four video sections the same way, and TunesTONE sets RingtoneItemsUploaded.

The weakness is the indexer. The loop is driven by the keys that exist, but each branch reads sibling keys that may not exist. A report with only TunesMUSIC in it reaches the audio case and then reads uploadedCounts[TracksSectionType.TunesAUDIO], which throws KeyNotFoundException. Nothing catches it, and the exception comes out of a BeginInvoke callback, so it surfaces as an unhandled dispatcher exception. That happens after ProgressPercent has already been set for the same report. The uploader probably fills counts only for sections it has actually touched, so a partial dictionary is the normal case for a sync that contains one kind of media. It is not an exotic input.

A second gap sits right next to it. UpdateUploadedItemsData checks uploadedCounts for null, but the caller calls ToDictionary on progress.UploadedItemsData first. A null there throws ArgumentNullException before the guard is ever reached. If the report has no per-section data, the statistics should just stay as they are.

One option is to keep the switch and wrap each indexer in a local TryGetValue. That would need nine near-identical reads spread over three case groups. Instead I want the groups stated once, as three static arrays of section types for audio, video and ringtones. A small static helper sums whatever counts a dictionary holds for a given group and treats absent sections as zero. UpdateUploadedItemsData then becomes three checks. If any section of a group is present, that group's property is set to the tolerant sum. This keeps the current rule that a group's property changes only when the report mentions at least one of its sections. The old loop gave the same final values, because every key in a group wrote the same total. Section types outside the three groups are still ignored, as the switch ignored them.

In OnUploadProgress the conversion and the call move inside a check that UploadedItemsData is not null. Everything before that point in the closure stays in the same order. State, free space, counts and ProgressPercent are still assigned exactly as today.

Take a report whose counts are {TunesMUSIC: 3}. Today the audio case throws on the missing TunesAUDIO key and the statistics never update. With the new lines, AudioItemsUploaded becomes 3 + 0 + 0 + 0 = 3. No video or ringtone section appears, so VideoItemsUploaded and RingtoneItemsUploaded keep their previous values.

Now take {TunesTONE: 1, TunesMOVIE: 2}. Today TONE may be handled, but MOVIE throws on TunesTVSHOW, and since dictionary order is not guaranteed the ringtone figure may or may not have been written before the crash. With the new lines RingtoneItemsUploaded is 1, VideoItemsUploaded is 2 and audio is untouched. A complete report with all nine sections gives the same three totals as before.

The sum stays a uint, as the old additions were. Overflow behaviour is therefore unchanged, and the property types on UploadStatistics, which take these uint sums today, need nothing new. The Any check takes ContainsKey as a method group, which fits Func<TracksSectionType, bool>. System.Linq is already imported, so no new using is needed. The existing null check on uploadedCounts stays in place for direct callers. The doc comment on UpdateUploadedItemsData should say that absent sections count as zero, so that the next reader does not reintroduce direct indexing.

A test should feed UpdateUploadedItemsData, through a progress report, dictionaries holding a single audio key, a single video key and only TunesTONE. Each should produce the expected group total with the other groups unchanged and no exception. A second test should check that a full nine-section report gives the same totals as before. A third should check that a report with null UploadedItemsData still updates ProgressPercent and the counts and leaves the statistics untouched.

Nothing outside this class changes. MainViewModel builds the view model with a udid and uses TrustedDevice, the space properties and AddItems, and none of that is touched. The public members of the class keep their names and signatures.

@@ -104,6 +104,36 @@
         /// The not enough space flag.
         /// </summary>
         private bool _notEnoughtSpace;
+
+        /// <summary>
+        /// The track sections counted as audio uploads.
+        /// </summary>
+        private static readonly TracksSectionType[] AudioSectionTypes =
+        {
+            TracksSectionType.TunesAUDIO,
+            TracksSectionType.TunesMUSIC,
+            TracksSectionType.TunesAUDIOBOOK,
+            TracksSectionType.TunesVOICEMEMO
+        };
+
+        /// <summary>
+        /// The track sections counted as video uploads.
+        /// </summary>
+        private static readonly TracksSectionType[] VideoSectionTypes =
+        {
+            TracksSectionType.TunesTVSHOW,
+            TracksSectionType.TunesMOVIE,
+            TracksSectionType.TunesVIDEO,
+            TracksSectionType.TunesMUSICVIDEO
+        };
+
+        /// <summary>
+        /// The track sections counted as ringtone uploads.
+        /// </summary>
+        private static readonly TracksSectionType[] RingtoneSectionTypes =
+        {
+            TracksSectionType.TunesTONE
+        };
 
 #region CONSTRUCTORS
         public DeviceSyncViewModel(string udid) : this(TypeRegistry.Resolve<IDialogService>(), TypeRegistry.Resolve<IOpenFileDialogSettings>)
@@ -589,8 +619,11 @@
 
                         ProgressPercent = progress.TotalBytesToUpload == 0 ? 0 : Convert.ToDouble(progress.WrotenBytesCount) / progress.TotalBytesToUpload * 100;
                         var uploadedItemsData = progress.UploadedItemsData;
-                        var uploadedCounts = uploadedItemsData.ToDictionary(pair => pair.Key, pair => pair.Value);
-                        UpdateUploadedItemsData(uploadedCounts);
+                        if (uploadedItemsData != null)
+                        {
+                            var uploadedCounts = uploadedItemsData.ToDictionary(pair => pair.Key, pair => pair.Value);
+                            UpdateUploadedItemsData(uploadedCounts);
+                        }
                     }
                     else
                     {
@@ -602,6 +635,7 @@
 
         /// <summary>
         ///     Updates the uploaded items data.
+        ///     Sections missing from the counts are treated as zero.
         /// </summary>
         /// <param name="uploadedCounts">The uploaded counts.</param>
         private void UpdateUploadedItemsData(Dictionary<TracksSectionType, uint> uploadedCounts)
@@ -611,33 +645,41 @@
                 return;
             }
 
-            foreach (var sectionType in uploadedCounts.Keys)
-            {
-                switch (sectionType)
+            if (AudioSectionTypes.Any(uploadedCounts.ContainsKey))
+            {
+                SuccessViewModel.AudioItemsUploaded = SumUploadedCounts(uploadedCounts, AudioSectionTypes);
+            }
+
+            if (VideoSectionTypes.Any(uploadedCounts.ContainsKey))
+            {
+                SuccessViewModel.VideoItemsUploaded = SumUploadedCounts(uploadedCounts, VideoSectionTypes);
+            }
+
+            if (RingtoneSectionTypes.Any(uploadedCounts.ContainsKey))
+            {
+                SuccessViewModel.RingtoneItemsUploaded = SumUploadedCounts(uploadedCounts, RingtoneSectionTypes);
+            }
+        }
+
+        /// <summary>
+        ///     Sums the uploaded counts of the given sections, skipping missing ones.
+        /// </summary>
+        /// <param name="uploadedCounts">The uploaded counts.</param>
+        /// <param name="sectionTypes">The section types to sum.</param>
+        /// <returns>The total count.</returns>
+        private static uint SumUploadedCounts(IDictionary<TracksSectionType, uint> uploadedCounts, IEnumerable<TracksSectionType> sectionTypes)
+        {
+            uint total = 0;
+            foreach (var sectionType in sectionTypes)
+            {
+                uint count;
+                if (uploadedCounts.TryGetValue(sectionType, out count))
                 {
-                    case TracksSectionType.TunesAUDIO:
-                    case TracksSectionType.TunesMUSIC:
-                    case TracksSectionType.TunesVOICEMEMO:
-                    case TracksSectionType.TunesAUDIOBOOK:
-                        SuccessViewModel.AudioItemsUploaded = uploadedCounts[TracksSectionType.TunesAUDIO] +
-                                                            uploadedCounts[TracksSectionType.TunesMUSIC] +
-                                                            uploadedCounts[TracksSectionType.TunesAUDIOBOOK] +
-                                                            uploadedCounts[TracksSectionType.TunesVOICEMEMO];
-                        break;
-                    case TracksSectionType.TunesVIDEO:
-                    case TracksSectionType.TunesTVSHOW:
-                    case TracksSectionType.TunesMUSICVIDEO:
-                    case TracksSectionType.TunesMOVIE:
-                        SuccessViewModel.VideoItemsUploaded = uploadedCounts[TracksSectionType.TunesTVSHOW] +
-                                                            uploadedCounts[TracksSectionType.TunesMOVIE] +
-                                                            uploadedCounts[TracksSectionType.TunesVIDEO] +
-                                                            uploadedCounts[TracksSectionType.TunesMUSICVIDEO];
-                        break;
-                    case TracksSectionType.TunesTONE:
-                        SuccessViewModel.RingtoneItemsUploaded = uploadedCounts[TracksSectionType.TunesTONE];
-                        break;
+                    total += count;
                 }
             }
+
+            return total;
         }
 #endregion
 
